Once a row has calculated its dynamic columns, the values read from XML are frozen. If the source property changes afterwards, calling CalculateXMLColumnsValues or CalculateDynamicValues again still returns the old XML values, so callers have to build a new row to see the current ones.

Let a caller ask either method for a real recalculation. The XML-only one should refresh XML columns and leave the others alone. The full one should start over as a new row would, so no old date survives a missing one and values assigned by hand are dropped. Existing parameterless calls must behave as they do now.

The row keeps its dynamic values in the Values array, which is allocated only when it is null. The XML pass then takes a column only if its source type is XML and its slot is still null. On a new row that is what we want, but on the second call the array exists, the slots are full, and the pass goes by without looking at the property again. Nothing in either public calculation method lets a caller say that the slots are out of date.

Take a row with a Decimal column Amount whose Source is the string property Data. Data holds a root element with an Amount of 5, and the first calculation stores 5m. The caller then assigns Data a text with an Amount of 7 and calls CalculateDynamicValues again. Under the present condition the slot holds 5m, which is not null, so the column is skipped and the row still answers 5m. When recalculation is requested, the slot is empty by the time the pass reaches it, the property is read again, and the row answers 7m.

The skip itself should stay. One parse of a property probably fills every column that shares it, so the null check also keeps the same text from being parsed once per column. Dropping the check when recalculating would bring those repeated parses back. Emptying the slots beforehand leaves the pass as it is: the first column of a group is found empty and triggers the parse, and its neighbours are normally full when their turn comes.

Dates give a second reason to empty the slots and not just write over them. SetValue stores a date only if the value is not null; otherwise the slot keeps what it had. Suppose a Date column holds 1 March 2024 and the next value for it is null. Written over the old slot, the result is still 1 March 2024, which looks valid and is wrong. Written into an emptied slot, the result is null, the same as on a new row. I don't want to change SetValue, because existing callers may lean on a null date being a no-op, so I only note there what it means for recalculation.

The two methods need different amounts of clearing. CalculateXMLColumnsValues is responsible for XML columns only, so its recalculation sets just those slots to null and keeps whatever the Reference and Calculated columns hold. CalculateDynamicValues covers the whole row, so the simplest honest meaning there is a new array of the schema's size. That handles the date case for every kind of column at once, and a Calculated column that does not get evaluated this time ends up empty and cannot show a result from earlier data.

The cost is that values assigned through the string indexer share the array, so a full recalculation discards them, and the XML one discards those placed in XML columns. That is inherent in starting over, and it is why this has to be requested and cannot become the default. It belongs in the method comments. If a property turns out to hold bad XML, the exception leaves its columns at their data item defaults or partly filled, and XML columns not yet reached empty, which I prefer to old values that pass for current ones.

For compatibility I keep both parameterless methods and have them pass false to overloads taking a bool. With false, the allocation condition reduces to the present one and the emptying loop is not entered, so existing calls get the same results. Separate overloads also keep the existing signatures intact, which an optional parameter would not. The report code creates ExtendableRow directly and UserReportHandler constrains its row type to it, so the base class is a sensible home for this.

Tests should pin the Amount case both ways: 5m after a plain second call, 7m after a recalculation. They should also check that an XML-only recalculation leaves a Reference value untouched, that a date whose new value is null becomes null on a full recalculation, that an indexer-assigned value is gone after one, and that a null schema still throws InvalidOperationException through either form. Recalculating a row that was never calculated should match an ordinary first calculation.

@@ -54,6 +54,16 @@
     /// <summary>Calculate values of dynamic columns</summary>
     public void CalculateXMLColumnsValues()
     {
+      CalculateXMLColumnsValues(false);
+    }
+
+    /// <summary>
+    /// With Recalculate the XML columns are read again from their source properties even if they
+    /// already have values, which also drops values assigned to them through the string indexer;
+    /// other columns keep what they hold.
+    /// </summary>
+    public void CalculateXMLColumnsValues(bool Recalculate)
+    {
       if (Schema == null)
         throw new InvalidOperationException("Schema is not defined");
 
@@ -61,6 +71,17 @@
       // Index; with no columns it stays null.
       if (Values == null && Schema.Columns.Count > 0)
         Values = new object[Schema.Columns.Count];
+
+      // A filled slot would be skipped below, and a Date slot would also survive a null value, so
+      // the XML columns are emptied before their properties are read again.
+      if (Recalculate && Schema.HasXMLColumns)
+      {
+        foreach (ExtendableRowColumn Column in Schema.Columns.Values)
+        {
+          if (Column.SourceType == ColumnSourceType.XML)
+            Values[Column.Index] = null;
+        }
+      }
 
       // Only XML columns are filled here; Reference and Calculated columns are left to
       // CalculateDynamicValues.
@@ -85,7 +106,8 @@
           break;
         case ColumnType.Date:
           // A null date leaves the slot as it was instead of storing DateTime.MinValue, which
-          // Convert.ToDateTime returns for null.
+          // Convert.ToDateTime returns for null. Recalculation therefore has to start from an
+          // empty slot, or the previous date would remain.
           if (value != null)
             Values[Column.Index] = Convert.ToDateTime(value);
           break;
@@ -101,10 +123,20 @@
     /// <summary>Calculate values of dynamic columns</summary>
     public bool CalculateDynamicValues()
     {
+      return CalculateDynamicValues(false);
+    }
+
+    /// <summary>
+    /// With Recalculate the row starts from a new array, as if it had never been calculated: XML
+    /// properties are read again, values assigned through the string indexer are dropped, and
+    /// Calculated columns that are not evaluated this time stay empty.
+    /// </summary>
+    public bool CalculateDynamicValues(bool Recalculate)
+    {
       if (Schema == null)
         throw new InvalidOperationException("Schema is not defined");
 
-      if (Values == null && Schema.Columns.Count > 0)
+      if ((Values == null || Recalculate) && Schema.Columns.Count > 0)
         Values = new object[Schema.Columns.Count];
 
       if (Schema.HasXMLColumns)
@@ -183,6 +215,8 @@
       string XmlStr = null;
       foreach (var Column in Schema.Columns.Values)
       {
+        // A filled slot is left alone even if the property has changed since; a recalculation
+        // empties the slots before it gets here.
         if (Column.SourceType == ColumnSourceType.XML && Values[Column.Index] == null)
         {
           PropertyInfo PI = Schema.RowType.GetProperty(Column.Source);
